When the list of view template choices is replaced, the dialog always jumps back to the first entry, even if the template already picked is still offered. Keep the current pick in that case, so a refresh does not silently change which template gets duplicated.

Assigning ViewTemplateDuplicateSourceDataSource stores the new list and then sets the selection to the entry at index zero, whatever was selected before. That is right the first time, when there is nothing to preserve, but on a later assignment it throws away a choice that may still be valid. The selection is written through the field and only one notification follows, so the reset is easy to miss. It matters because RevitService reads SelectedViewTemplateDuplicateSource to decide which template to work with.

I look up the old selection in the new list and fall back to index zero only when there is no selection or no match. Take a list of A, B, C with C selected, replaced by B, C: today the selection becomes B, while with the lookup it stays C. If the replacement is A, B instead, C is gone and the selection is A both before and after. I considered a switch that callers turn on, but resetting a choice that is still offered is hardly something anyone would want, so this becomes the plain behaviour of the setter.

I prefer IndexOf to a Contains check because the selection is then always taken from the new list itself. If ViewTemplateType defines value equality, an equal but freshly built entry replaces the old instance and no stale object lingers. If it compares by reference, rebuilt entries do not match and the first one is selected as today; which of the two applies still has to be checked in that type.

A null or empty list must keep throwing: with no match the code still reads index zero, and a null list fails on the lookup or on that read. The single notification after the assignment stays as it is. The summary comment says the first entry is always selected, so it has to change too. A test should pin down the first assignment, a retained pick away from index zero, a pick that has disappeared, and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Backs a duplication dialog by holding a list of view template choices, the chosen template, a
- * detailing flag, a combo-enable flag and a name suffix. Assigning the list also selects its first
- * entry and raises one change notification. Changing the selection raises its own notification.
+ * detailing flag, a combo-enable flag and a name suffix. Assigning the list keeps the chosen
+ * template when the new list still offers it, selects the first entry otherwise, and raises one
+ * change notification. Changing the selection raises its own notification.
  * The flag and suffix setters only store values and raise no notification.
  */
 using Autodesk.Revit.DB;
@@ -24,10 +25,15 @@
             set
             {
                 viewTemplateDuplicateSourceDataSource = value;
-                // Reads index zero directly, so a null or empty list throws here. The selection is
-                // written through the field, so this path raises no separate selection
-                // notification.
-                selectedViewTemplateDuplicateSource = viewTemplateDuplicateSourceDataSource[0];
+                // Keeps the current choice if the new list still offers it, otherwise falls back to
+                // index zero, so a null or empty list throws here. The selection is written through
+                // the field, so this path raises no separate selection notification.
+                int selectedIndex = -1;
+                if (selectedViewTemplateDuplicateSource != null)
+                {
+                    selectedIndex = viewTemplateDuplicateSourceDataSource.IndexOf(selectedViewTemplateDuplicateSource);
+                }
+                selectedViewTemplateDuplicateSource = viewTemplateDuplicateSourceDataSource[selectedIndex < 0 ? 0 : selectedIndex];
                 this.RaisePropertyChanged(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(4922));
             }
         }
